The internet check during loading only shows the "app needs internet" popup after the reachability verifier has given a negative answer. If the verifier never leaves its pending state, because a request hangs or the network stalls in a half-connected way, the loading screen just sits there with no explanation. The player has no idea what is wrong. A verification that stays pending for more than a few seconds should show the same popup early. The check must still finish normally and close the popup once the connection is verified. The popup should never be opened twice.

Today the coroutine works in passes. Each pass takes the shared `InternetReachabilityVerifier.Instance` and then waits in a loop for `WaitForSeconds(0.2f)` for as long as `verifier.status` equals `PendingVerification`. Only after that inner loop ends does it look at the result. `NetVerified` closes any popup, starts `InternetChecker` and completes. Anything else creates `AppNeedInternetWindow` once, waits half a second, resets the status to pending and starts another pass. All of the user-facing feedback therefore sits behind the inner loop.

That is the gap. The inner loop has no limit. If the verifier stays in `PendingVerification`, the coroutine keeps polling forever. A request that never returns, a very slow or lossy connection, or a captive network that holds the socket open could all cause this. During that time nothing is shown to the player. The command is retained, so loading cannot move past the Connecting stage, and from the outside the game looks frozen. The failure branch already handles a definite "no" well. The indefinite "not yet" is the case with no handling at all.

What I want is for a pending state that lasts too long to be treated, for the player, like a failure. The popup should appear. The actual decision should still wait for the verifier. I do not want to force the status to something else or abort the pass. The verifier may still answer, and if it answers `NetVerified` the existing success branch already calls `errorWindow?.Close()`. So an early popup gets dismissed correctly with no new code on that path.

To measure how long we have been waiting, I take a timestamp with `Time.realtimeSinceStartup` at the start of each pass and compare against it inside the polling loop. I prefer this to adding up the 0.2 s poll interval, because `WaitForSeconds` can overshoot by a frame. Real time also does not depend on any time scale applied during loading. `UnityEngine` is already imported, so nothing new is needed. The threshold and the poll interval become private constants. The threshold then has a name next to the interval it relates to, and the comment above the loop can refer to both instead of repeating raw numbers.

Popup creation is now needed in two places: the timeout inside the polling loop and the existing failure branch. I move the "create only if `errorWindow` is null" logic into a small private helper that both call. That keeps the promise in the current comment that repeated failures never stack popups. It also extends the promise to the new path. Once the timeout has fired, every later poll calls the helper again and the call does nothing. I considered inlining the null check twice, but a single helper makes the no-stacking rule hold by construction.

Some interactions need checking. After a failed pass, the status is reset to pending and a new pass begins with a fresh timestamp. By then the popup already exists, so the new timeout only reaches a helper that does nothing. If the first pass verifies quickly, the timeout never triggers and behaviour is the same as today: no popup, `InternetChecker.StartChecking()`, then `Complete()` dispatches Connecting at 100 and releases. The early return for `AllowOfflinePlay` is untouched. The popup may now appear before the verifier reaches a verdict. That changes what the player sees, but the flow of the command does not change.

Two examples make the difference concrete. Say the verifier reports `NetVerified` after about one second. Under both the present and the new lines, the coroutine polls about five times, finds the success status, closes nothing because no window exists, and completes. Now say the verifier is stuck in `PendingVerification` for thirty seconds before failing. Today the coroutine polls about a hundred and fifty times with no popup, and the window appears only after those thirty seconds. With the change, the first poll where at least five real seconds have passed creates the window, so it appears after roughly five to five and a bit seconds. The remaining polls leave it alone, and when the failure finally arrives the failure branch finds the window already open and does not open a second one.

The comments need updating to match. The header currently says the popup stays open while no connection is found. It should also say that a verification that stays pending shows the popup early. The comment on the polling loop should describe the timeout. The comment about creating the popup once moves to the helper and now covers both callers.

A test should pin down three things. First, a verifier held in `PendingVerification` past the threshold produces exactly one `AppNeedInternetWindow` and keeps the command retained. Second, a verifier that then reports `NetVerified` closes that window and dispatches Connecting at 100. Third, a run where the verifier fails repeatedly after an early popup never creates a second window.

@@ -2,9 +2,11 @@
  * Blocks loading until the network is verified, unless the online config allows offline play.
  * Execute retains the command and starts a coroutine that polls the shared
  * InternetReachabilityVerifier. While no connection is found, an AppNeedInternetWindow popup stays
- * open and the status is reset for another pass every half second. On success the popup closes,
- * InternetChecker starts its own checking, the Connecting stage is reported at 100, and the
- * command is released.
+ * open and the status is reset for another pass every half second. If the verifier stays pending
+ * for longer than a few seconds, the same popup is shown early so a stalled verification does not
+ * leave the loading screen frozen without feedback; the pass still waits for the verifier's result.
+ * On success the popup closes, InternetChecker starts its own checking, the Connecting stage is
+ * reported at 100, and the command is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         [Inject] public GeneralConfigs GeneralConfigs { get; set; }
         [Inject] public LoadingStageProgressChanged LoadingStageProgressChanged { get; set; }
         
+        // Seconds between checks of the verifier status while it is pending.
+        private const float PollInterval = 0.2f;
+
+        // Seconds a single pass may stay pending before the popup is shown anyway.
+        private const float PendingTimeout = 5f;
+
         private Window errorWindow;
 
 
@@ -49,10 +57,17 @@
             {
                 var verifier = InternetReachabilityVerifier.Instance;
 
-                // Polls every 0.2 s until the verifier reports a result.
+                var pendingSince = Time.realtimeSinceStartup;
+
+                // Polls every PollInterval seconds until the verifier reports a result. If no result
+                // arrives within PendingTimeout seconds the popup is shown early, so a stalled
+                // verification does not leave the player waiting without any explanation.
                 while (verifier.status == InternetReachabilityVerifier.Status.PendingVerification)
                 {
-                    yield return new WaitForSeconds(0.2f);
+                    if (Time.realtimeSinceStartup - pendingSince >= PendingTimeout)
+                        ShowErrorWindow();
+
+                    yield return new WaitForSeconds(PollInterval);
                 }
 
                 if (verifier.status == InternetReachabilityVerifier.Status.NetVerified)
@@ -65,15 +80,21 @@
                     yield break;
                 }
                 
-                // The popup is created once and reused on later failed passes, so repeated
-                // failures do not stack popups.
-                if (errorWindow == null)
-                    errorWindow = UiBuilder.CreateWindow<AppNeedInternetWindow>();
+                ShowErrorWindow();
                 
                 yield return new WaitForSeconds(0.5f);
                 
                 verifier.status = InternetReachabilityVerifier.Status.PendingVerification;
             }
+        }
+
+
+        // The popup is created once and reused, both on later failed passes and when a pass
+        // stays pending too long, so neither path stacks popups.
+        private void ShowErrorWindow()
+        {
+            if (errorWindow == null)
+                errorWindow = UiBuilder.CreateWindow<AppNeedInternetWindow>();
         }
 
 
